A time-limited weapon in the switch list is only checked for expiry when its row is updated. If its time runs out while the list stays open, the row still offers Equip, and pressing it asks for a weapon the player can no longer use. Nothing warns the player either, because the time left is never shown.

Owned time-limited weapons, including the equipped one, should show the remaining time under their description, counting down every second. When it runs out, Equip should become Renew by itself. Pressing an Equip that has just expired should only switch it to Renew. Other weapons keep their present look.

The row decides about expiry in exactly one place, inside UpdateItem. For a weapon found in the bag with fq.IsTimeValid above zero, it asks GameClock.Clock for the difference to the entry's invalidTime. If days, hours, minutes and seconds are all zero or less, it shows Renew and returns. Otherwise it shows Equip. The span is a local variable, so once the method ends the row knows nothing more about time.

That is the cause of the problem. The answer is correct at the moment it is computed and goes stale afterwards. The click handler then trusts the result, because it tests equip.activeSelf and treats an active Equip as permission to report the id through changeCannon. Nothing between the two rechecks the clock, so the handler can report a weapon whose time has gone.

Take a weapon with IsTimeValid of 1 and three seconds left when UpdateItem runs. Today Seconds is 3, the expiry test fails and Equip comes on. Ten seconds later, without another UpdateItem, Equip is still there and a press passes the id to the callback. The server probably refuses such a request, but that still has to be checked, and either way the player has been offered something false.

With the new behaviour the same row first shows its description with a second line reading 剩余时间：0天00:00:03. The next readings count down, and the first one that finds less than a whole second left puts the plain description back and swaps Equip for Renew. If the player presses Equip in the gap between two readings, the handler reads the clock first, makes the swap and stops there.

Stopping there is a deliberate choice. If the handler simply carried on after the swap, equip.activeSelf would be false and it would fall into the branch meant for weapons that cannot be equipped, which can open another window. A player who pressed Equip did not ask for that. The button changes under the finger, and a second press on Renew then does what Renew does today.

To reread the time, the row has to remember the bag entry. I keep it in a field called owned, set by UpdateItem and null for a weapon the player does not have. Keeping the entry rather than a computed end time lets me ask the same clock the same question as now, without guessing at the type of invalidTime or at how the clock treats the server's time. It does rest on getDiff_DataTime giving a fresh difference on each call, which its use here suggests and which is worth confirming.

I considered having the window call UpdateItem on every row each second. That would search the bag again for each row and switch all the faces off and on every time, and it would put the responsibility in another class. The window already builds the rows and hands each one its FEquip through ShowData, and that can stay as it is. The row owns both its faces and its description, so it is the natural place to keep them true.

For the ticking I use Unity's own Update with a next-reading time. A coroutine would stop when its object is deactivated and would have to be started again, whereas Update just resumes and finds the reading overdue. I compare against Time.unscaledTime because a weapon's validity is real time and should not freeze if the game sets its time scale to zero. A row that has never been given a weapon also runs Update, so the reading returns at once when owned is null, before it touches fq.

The expiry test keeps its exact meaning. All four components must be zero or less, so 900 milliseconds already counts as expired and one full second does not. That fits the countdown, whose last value is 00:00:01 and never a row of zeros beside an Equip button. I move the test into one method, refreshTime, and let UpdateItem, the tick and the click all go through it, so there cannot be two ideas of what expired means.

This also simplifies UpdateItem. An owned weapon gets its button with Equip on, and the closing call to refreshTime turns that into Renew if the time is already up. Everything happens within one call, so no frame shows the wrong face. An already expired weapon therefore ends with the button on, Renew on and Equip off, just as the early return leaves it today.

The equipped weapon needs separate thought. It shows no button, and I keep that even once its time is over, because refreshTime only swaps faces when Equip is active. But its remaining time is the one the player cares about most, so its bag entry must be found too. The present code never reads the bag for the equipped id, so I look there only when a bag was passed, and a call without one for that row still works.

Rows can be filled again with another weapon, and that is where remembered state goes wrong. If ShowData left owned alone, a tick before the next UpdateItem could write the old weapon's remaining time under the new weapon's description, so ShowData clears it. In the same way UpdateItem puts fq.sketch back into the remark before deciding anything. Otherwise a weapon that has left the bag would keep its last countdown line beside a Get button.

I put the time in the remark because it is a text the row already fills, and a new label would need a change to the prefab. The cost is one extra line in that box, so the layout must be checked with the longest description. The wording is Chinese to match the comments here and probably the rest of the interface. Weapons without a limit, and those not in the bag, show only their description as before.

A test should pin the boundary and the transitions. With 1 day, 2 hours, 3 minutes and 4 seconds left, the second line must read 剩余时间：1天02:03:04 and Equip must be on. With the clock moved past the end, one tick must give Renew and the plain description, and the callback must stay silent. A press before that tick must have the same result and open nothing. I would also cover the equipped weapon, which counts down but never gains a button, and a row refilled with a different weapon.

@@ -4,7 +4,9 @@
  * face from the equipped id and the bag contents. A click either reports the weapon id through the
  * stored callback or opens another window and closes the switch window. ShowData must run before
  * UpdateItem or a click, because it looks up the child objects and sets the weapon that both of
- * them read.
+ * them read. For an owned time-limited weapon the row also shows the time left under the
+ * description and counts it down once a second; when it runs out, Equip turns into Renew without
+ * another UpdateItem.
  */
 using UnityEngine;
 
@@ -28,6 +30,16 @@
     private FEquip fq = null;
     private CallBack_Int changeCannon = null;
 
+    // Description, then days, hours, minutes and seconds left.
+    private const string TIME_FORMAT = "{0}\n剩余时间：{1}天{2:D2}:{3:D2}:{4:D2}";
+    // Seconds between two readings of the time left.
+    private const float CHECK_INTERVAL = 1f;
+
+    // Bag entry of the shown weapon, null while the player is not known to own it.
+    private ShowItem owned = null;
+    // Time.unscaledTime from which the time left is read again.
+    private float nextCheck = 0f;
+
     /// <summary>
     /// 展示数据
     /// </summary>
@@ -63,18 +75,37 @@
             star.GetChild(i).gameObject.SetActive(i < fequip.star);
         }
 
-        // Stored for the click handler and for UpdateItem, both of which read fq.id.
+        // The bag entry belongs to the previous weapon of a reused row. Without this the countdown
+        // could write that weapon's time under the new description before UpdateItem runs.
+        owned = null;
+
+        // Stored for the click handler, UpdateItem and the countdown, which all read fq.
         fq = fequip;
         changeCannon = changeBtn;
     }
 
     /// <summary>
+    /// 定时刷新剩余时间
+    /// </summary>
+    void Update()
+    {
+        // Unscaled time, because a weapon also runs out while the game is paused.
+        if (Time.unscaledTime >= nextCheck)
+            refreshTime();
+    }
+
+    /// <summary>
     /// 请求切换枪械
     /// </summary>
     void btnCallBack_btn()
     {
-        // Equip is active only when UpdateItem found the weapon in the bag and did not switch to
-        // Renew. Only then does a click report the id through the callback.
+        // The time can run out between two readings. Such a click only turns Equip into Renew, so
+        // pressing Equip never sends the player to another window.
+        if (refreshTime())
+            return;
+
+        // Equip is active only when UpdateItem found the weapon in the bag and its time has not
+        // run out. Only then does a click report the id through the callback.
         if (equip.activeSelf)
         {
             if (changeCannon != null)
@@ -106,6 +137,48 @@
         }
     }
 
+
+    /// <summary>
+    /// 刷新剩余时间，到期后把装备换成续费
+    /// </summary>
+    /// <returns>本次调用是否把装备换成了续费</returns>
+    bool refreshTime()
+    {
+        nextCheck = Time.unscaledTime + CHECK_INTERVAL;
+        // Only owned, time-limited weapons can run out.
+        if (owned == null || fq.IsTimeValid <= 0)
+            return false;
+
+        TimeSpan span = GameClock.Clock.getDiff_DataTime(owned.invalidTime);
+        // Expired means no positive days, hours, minutes or seconds are left.
+        if (span.Days <= 0 && span.Hours <= 0 && span.Minutes <= 0 && span.Seconds <= 0)
+        {
+            remark.text = fq.sketch;
+            // The equipped weapon has no button, and an expired one may show Renew already.
+            if (!equip.activeSelf)
+                return false;
+            equip.SetActive(false);
+            renew.SetActive(true);
+            return true;
+        }
+
+        remark.text = string.Format(TIME_FORMAT, fq.sketch, span.Days, span.Hours, span.Minutes, span.Seconds);
+        return false;
+    }
+
+    /// <summary>
+    /// 在背包中查找该枪械，没有则返回null
+    /// </summary>
+    ShowItem findInBag(ShowBag bag)
+    {
+        // Linear search of the bag by template id; the first match wins.
+        for (int i = 0; i < bag.item.Count; i++)
+        {
+            if (fq.id == bag.item[i].tmplId)
+                return bag.item[i];
+        }
+        return null;
+    }
 
     /// <summary>
     /// 更新该枪械状态
@@ -121,42 +194,26 @@
         get.SetActive(false);
         renew.SetActive(false);
         lockGo.SetActive(true);
+        remark.text = fq.sketch;
+        owned = null;
         // The equipped weapon shows no button at all.
         if (weaponId == fq.id)
         {
             btn.gameObject.SetActive(false);
             equip.SetActive(false);
             lockGo.SetActive(false);
+            // Its time left is still shown, so its bag entry is needed as well.
+            if (bag != null)
+                owned = findInBag(bag);
         }
         else
         {
-            ShowItem temp = null;
-            // Linear search of the bag by template id; the first match wins.
-            for (int i = 0; i < bag.item.Count; i++)
-            {
-                if (fq.id == bag.item[i].tmplId)
-                {
-                    temp = bag.item[i];
-                    lockGo.SetActive(false);
-                    break;
-                }
-            }
-            if (temp != null)
-            {
-                // Only time-limited weapons are checked. When the difference to the item's
-                // invalidTime has no positive days, hours, minutes or seconds, the row shows Renew
-                // instead of Equip and returns early.
-                if (fq.IsTimeValid > 0)
-                {
-                    TimeSpan span = GameClock.Clock.getDiff_DataTime(temp.invalidTime);
-                    if (span.Days <= 0 && span.Hours <= 0 && span.Minutes <= 0 && span.Seconds <= 0)
-                    {
-                        btn.gameObject.SetActive(true);
-                        renew.SetActive(true);
-                        return;
-                    }
-                }
-
+            owned = findInBag(bag);
+            if (owned != null)
+            {
+                lockGo.SetActive(false);
+                // Equip is the first choice; refreshTime below turns it into Renew when the time
+                // has already run out.
                 btn.gameObject.SetActive(true);
                 equip.SetActive(true);
             }
@@ -168,5 +225,7 @@
                 get.SetActive(true);
             }
         }
+        // Shows the time left at once instead of waiting for the next reading.
+        refreshTime();
     }
 }
